The intro's text panel pops in and out in a single frame whenever a line is shown or the panel is switched off, which looks abrupt in a cinematic sequence. The controller already gathers the panel's images and texts for changing, but nothing ever softens the switch.

Let whoever sets up the intro choose a fade length in seconds, so the panel fades in when shown and fades out before it is switched off. Fades must respect each element's own transparency, cope with being reversed midway, and stop when the intro ends. With no length chosen, the panel must behave exactly as today.

Both ways of changing the panel end in a plain SetActive. SetText calls textObject.SetActive(true) before it splits its key, and SetTextActive passes enabled == 1 straight through. Either way the whole panel changes state within one frame, with nothing in between. Meanwhile the reference setup collects every Image and Text under textObject, inactive ones included, into imagesToChange and textToChange. Those names suggest that somebody meant to animate these elements, so the material for a fade is already gathered.

I want this to be opt-in. The title flow creates this component in code on a fresh object and then assigns toDestroy and hooks StartGame, so it gets whatever default the field has. A public textFadeDuration of zero keeps that flow on today's path: ShowText finds a duration that is not positive and makes the same SetActive call with the same value. Turning the fade on is then one assignment beside the existing toDestroy one, or a value in the inspector where the component is placed by hand.

The obvious alternative is a CanvasGroup on the panel, with one alpha for everything. It would be shorter, but it means adding a component to a panel that belongs to the intro state, or depending on one being there, and if the panel already has a group that something else drives, the two would compete. Scaling the colours of the graphics that are already collected needs nothing new on the panel, so I prefer that.

Scaling colours has one trap: a backdrop is often partly transparent by design, so fading everything towards an alpha of 1 would change how the panel looks. I therefore record each element's alpha right after the arrays are filled and always write that recorded alpha multiplied by a shared visibility between 0 and 1. At visibility 1 each element is back at its authored value, and red, green and blue are never altered.

Take a fade length of 0.5 and frames of 0.1 seconds, with the panel inactive and a backdrop authored at alpha 0.6. Today SetTextActive(1) puts the backdrop on screen at 0.6 immediately. With the fade, visibility starts at 0 and grows by 0.2 per frame, so the backdrop goes to 0.12, then 0.24, and settles at 0.6 after about half a second. With the length left at zero, the same call activates the panel at 0.6 at once, just as it does now.

Reversal matters because lines can follow each other closely. If SetTextActive(0) arrives when visibility is 0.4, the running fade is stopped and a new one starts from 0.4, passing through 0.2 to 0 before the object is deactivated. A new line arriving during that fade-out turns it around from wherever it is, and no stale coroutine is left to switch the panel off underneath the new text. When the panel is already fully visible, another SetText has no distance to cover, so nothing flickers between consecutive lines.

Once a fade-out finishes, I deactivate the object and then put the authored alphas back. Nobody sees that, since the panel is off by then, and it avoids leaving a hidden panel whose colours are all transparent for any other code that might activate it directly. Showing an inactive panel sets visibility to 0 before activation, so the restored colours do not flash. If the length is set back to zero during a fade, the immediate path restores full visibility first, so a half-faded panel is not stuck that way. The running fade keeps the length it started with, which also keeps a zero out of the division.

I advance the fade with unscaled time. An intro may well run while the game's time scale is zero, and a fade on scaled time would then never progress, leaving the panel transparent when shown or stuck on when hidden.

Leaving the intro needs care too. GoToGameplay can go directly to SetInitializationState when the active scene is already Gameplay, and in that case this component may outlive the panel. A fade still running would then write colours to destroyed graphics. Stopping it as the first thing in GoToGameplay covers that branch and the other one alike. I leave the panel at whatever visibility it has at that point, because snapping it to full on the way out would be a visible jump.

Tests should pin down the zero-length case first: active state changes within the call and no colour is written. With a positive length, they should check that a 0.6 element ends at 0.6, that hiding keeps the object active until the fade completes, that a show during a hide leaves it active, and that values other than 1 still hide. One thing remains to check in the scene: dialogText probably sits under textObject, since only children of that object fade.

@@ -25,9 +25,16 @@
     public GameObject textObject;
     public Button introSkip;
     public Text dialogText;
+    // Seconds the text panel takes to fade in or out; zero switches it at once.
+    public float textFadeDuration = 0f;
 
     Image[] imagesToChange;
     Text[] textToChange;
+    // Alphas the panel was authored with, in the order of the arrays above.
+    float[] imageAlphas;
+    float[] textAlphas;
+    float textVisibility = 1f;
+    Coroutine textFade;
 
     public static bool introExist
     {
@@ -77,6 +84,8 @@
 
         imagesToChange = textObject.GetComponentsInChildren<Image>(true);
         textToChange = textObject.GetComponentsInChildren<Text>(true);
+        imageAlphas = imagesToChange.Select(image => image.color.a).ToArray();
+        textAlphas = textToChange.Select(text => text.color.a).ToArray();
 
         dialogText.text = string.Empty;
 
@@ -88,7 +97,7 @@
 
     public void SetText(string key)
     {
-        textObject.SetActive(true);
+        ShowText(true);
         // key must hold a '|': 'a|b' looks up GetText('a', 'b'), and any further segments are
         // ignored.
         var split = key.Split('|');
@@ -97,11 +106,14 @@
 
     public void SetTextActive(int enabled)
     {
-        textObject.SetActive(enabled == 1);
+        ShowText(enabled == 1);
     }
 
     void GoToGameplay()
     {
+        // The panel may be destroyed before this component, so no fade may outlive the intro.
+        StopTextFade();
+
         if (SceneManager.GetActiveScene().name == "Gameplay")
         {
             SetInitializationState();
@@ -136,4 +148,76 @@
     {
         Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().SetState<Menu.InitializationState>();
     }
+
+    void ShowText(bool visible)
+    {
+        StopTextFade();
+
+        if (textFadeDuration <= 0f)
+        {
+            // Only an interrupted fade leaves the panel below full visibility.
+            if (textVisibility < 1f)
+            {
+                SetTextVisibility(1f);
+            }
+            textObject.SetActive(visible);
+            return;
+        }
+
+        if (!textObject.activeSelf)
+        {
+            SetTextVisibility(0f);
+            textObject.SetActive(visible);
+        }
+
+        textFade = StartCoroutine(FadeText(visible ? 1f : 0f, textFadeDuration));
+    }
+
+    void StopTextFade()
+    {
+        if (textFade != null)
+        {
+            StopCoroutine(textFade);
+            textFade = null;
+        }
+    }
+
+    IEnumerator FadeText(float target, float duration)
+    {
+        while (textVisibility != target)
+        {
+            yield return null;
+            // Unscaled time, so the fade also runs while timeScale is zero.
+            SetTextVisibility(Mathf.MoveTowards(textVisibility, target, Time.unscaledDeltaTime / duration));
+        }
+
+        if (target == 0f)
+        {
+            // Hidden now, so the authored alphas can be put back unseen.
+            textObject.SetActive(false);
+            SetTextVisibility(1f);
+        }
+    }
+
+    void SetTextVisibility(float visibility)
+    {
+        textVisibility = visibility;
+
+        for (int i = 0; i < imagesToChange.Length; i++)
+        {
+            SetAlpha(imagesToChange[i], imageAlphas[i] * visibility);
+        }
+
+        for (int i = 0; i < textToChange.Length; i++)
+        {
+            SetAlpha(textToChange[i], textAlphas[i] * visibility);
+        }
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
 }
